The leave-allowance spreadsheet shows how many days were carried over from the previous balance, but not when those days lapse, although each row already holds that date. Add the expiry date to the export, blank when none is set, and keep the existing columns where they are.

The export is driven by the TaldevelExportExcel attributes, and the header comment lists what they produce: columns 0 to 10, with ImeresProigoumenouYpoloipou at 5 and Sxolia last. The row also has ImerominiaLixisProigoumenouYpoloipou, the date on which the carried-over balance lapses, but no column in that list corresponds to it. Someone reading the sheet sees five carried-over days and cannot tell whether they run out in March or in December, so the number is hard to act on.

The shortest route would be to put an attribute on the date itself. I prefer a read-only text property in the export class, because that class already does this for the exclusion flag and for the approved days, and because I would have to check how the exporter renders an empty nullable date. The base row then stays as it is, which suits the front end: it fetches subsets of EidosAdeiasOrioDto and casts list items to it. The cost is that the cell holds text, so sorting on it in the spreadsheet will probably not be chronological.

Position matters more than proximity. Placing the date beside column 5 would mean renumbering everything after it, and anyone who reads the sheet by column position would get the wrong values. Order 11 is the first free number after Sxolia, so 0 to 10 keep their meaning. I leave out GroupPerigafi, since the column is not next to the others that share a header. The header comment has to name the new column, otherwise its list becomes false.

I format with the invariant culture so that the slashes and the calendar do not depend on the server's settings. A row whose expiry is 31 March 2024 has no cell for it today; it will get "31/03/2024" in column 11. A row with a null expiry gets an empty string there, not a placeholder date. A test should pin both values, run the first under a culture with a different date separator, and check that the new attribute carries Order 11 while the exclusion text stays at 9 and the approved days at 7.

@@ -1,14 +1,16 @@
 /*
  * Holds the row described below, plus two subclasses. EidosAdeiasOrioReport adds only
  * AllMonadesPerigrafi. EidosAdeiasOrioDtoExportExcel adds the Ergazomenos column at Order 0,
- * EidosAdeiasPerigrafi at 1, and read-only text columns at 6, 7 and 9. With the inherited
+ * EidosAdeiasPerigrafi at 1, and read-only text columns at 6, 7, 9 and 11. With the inherited
  * attributes, the export columns run: 0 Ergazomenos, 1 EidosAdeiasPerigrafi, 2 Apo, 3 Eos, 4
  * Imeres, 5 ImeresProigoumenouYpoloipou, 6 pending text, 7 approved text, 8
- * YpoloipomenesImeresDescription, 9 exclusion flag text and 10 Sxolia. Amounts come as decimal
- * Imeres fields, integer Lepta counterparts and matching Description strings. Apart from the
- * computed properties, nothing here derives them, so they must be filled by the caller.
+ * YpoloipomenesImeresDescription, 9 exclusion flag text, 10 Sxolia and 11 expiry date text of
+ * the previous balance. Amounts come as decimal Imeres fields, integer Lepta counterparts and
+ * matching Description strings. Apart from the computed properties, nothing here derives them,
+ * so they must be filled by the caller.
  */
 using System;
+using System.Globalization;
 using FenraRo.AnthropinoDynamiko.Abstractions;
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
@@ -151,6 +153,14 @@
         [TaldevelExportExcel(Perigafi = "Εξαιρείτεαι από ημέρες υπολογισμού", Order = 9)]
         public string ExaireitaiApoAftomatoYpologismoDescription => ExaireitaiApoAftomatoYpologismo ? "Ναι" : "Όχι";
 
+        /// <summary>
+        /// Expiry date of the previous balance as text, empty when no date is set. Order 11 puts it
+        /// after Sxolia, so columns 0 to 10 keep their places.
+        /// </summary>
+        [TaldevelExportExcel(Perigafi = "Λήξη προηγούμενου υπολοίπου", Order = 11)]
+        public string LixiProigoumenouYpoloipouExcelDescription =>
+            this.ImerominiaLixisProigoumenouYpoloipou?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "";
+
         [TaldevelExportExcel(Perigafi = "Εγκεκριμένες", Order = 7, GroupPerigafi = "Ημέρες Αδειών")]
         public string EgkekrimenesImeresExcelDescription => this.ThetikesImeresDescription + (this.ThetikesImeresApoProigoumenoYpoloipo > 0m ? "(" +this.ThetikesImeresApoProigoumenoYpoloipoDescription+" προηγ.ετών)" : "");
 
